Closing Excel runs the add-in's clean-up as one unbroken sequence, with saving the user's changed parameters at the very end. If anything before that throws, such as releasing the AI runtime, detaching from Excel or closing one external database, the rest is skipped: other connections stay open and changed settings are lost. Messages returned when a database fails to close are dropped as well. Shutdown should carry on past a failed part, always attempt the parameter save, keep today's order, and record each failure in the existing journal without showing a dialog.

ThisAddIn_Shutdown is a straight line of calls with no error handling around any of them. It disposes aiRuntime, clears the AI panes, detaches the Excel event handlers, closes the Loader database, closes every external connection, and only then calls ZenviVoParametersSave. The order makes sense, but the most valuable action for the user sits behind everything that can go wrong. One exception from Dispose, from an event detach on a COM object that is already going away, or from a database driver leaves the method, and the changed parameters are not written.

The second gap is quieter. One ErrMessage variable is passed by reference to Loader.CloseDB and then to each ExternalDB.CloseDB, and nothing ever looks at it. A close that reports its trouble through the message rather than by throwing therefore leaves no trace. The next close also starts with whatever text the previous one left behind. I know that MshTaskAction.cs takes the result of ExternalDB.CloseDB into ernmb2, so that method also returns a code, but I don't know what Loader.CloseDB returns, so I rely on the message, which both calls share.

I want each part of the clean-up to be an independent step. A small ShutdownStep method takes a step name and an action, runs the action, and catches and records whatever comes out of it. ThisAddIn_Shutdown then becomes a short list of steps in the same order as now, and the parameter save is simply the last of them, reached whatever happened earlier. The detach statements themselves stay as they are and become the body of ApplicationEventsUnwire.

Moving ZenviVoParametersSave to the top would be the cheapest alternative, but I reject it. Disposing the runtime or clearing the panes may well change parameters, so saving first could miss those changes, and it would do nothing for the connections left open. One try/finally around the whole method would protect the save, yet a failure in Dispose would still skip the panes, the handlers and all the databases. Separate steps cover both problems.

External connections need the same treatment one level down. If the whole loop were a single step, a failure on one connection would still abandon those after it. So ExternalDBCloseAll runs each connection as its own step with the code in its name, while the outer step covers the copying of the keys, which could itself fail if the collection is not there. I keep that copy, because closing a connection probably removes it from DBConnections during the loop. Every close now gets its own ErrMessage starting from null.

A reported message and an exception should end up in the same place, so the two close methods turn a non-empty ErrMessage into an InvalidOperationException, which ShutdownStep catches at once. That gives a step one way to fail and keeps the recording in one spot. It assumes CloseDB leaves the message empty on success, which still has to be checked; if it does not, the cost is a superfluous journal line, since nothing else depends on it. For the runtime, AIRuntimeRelease clears the field in a finally block, so that a failed Dispose does not leave a half-released object for clearing the panes to stumble over.

Take three external connections with the codes A, B and C, enumerated in that order, where closing B throws. Today A is closed, the exception leaves the loop, C stays open and the parameters are not saved. With the steps in place A and C are closed, B gives one journal entry for the step "закрытие внешней БД B", and the save runs. Or suppose Loader.CloseDB returns normally but sets ErrMessage to "timeout". Today that text goes into the first external close and then disappears. Afterwards it is recorded under "закрытие БД репозитория", and the external closes start clean.

The visible consequence is that exceptions no longer leave the shutdown handler for the Office runtime to deal with; they go to the NLog journal at error level under the class's full name. I choose that over a message box, because a modal dialog while Excel is closing could hold the process open. Catching the general Exception is deliberate here: there is no later point at which to recover, and the only useful response is to go on. When nothing fails, the same calls are made in the same order and nothing is written.

A test should pin down three things: that a throwing runtime still leads to the parameter save, that a failure on the middle connection leaves the other two closed, and that a message returned without an exception produces an error entry naming the step. It should also hold the order of the steps, with the save last. RepositoryTests already builds a ThisAddIn from a substitute application, which is a good starting point, though the handler is private, so the test probably has to reach it through reflection or the shutdown event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NLog;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -50,12 +51,26 @@
 
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
-            if (aiRuntime != null)
-            {
-                aiRuntime.Dispose();
-                aiRuntime = null;
-            }
-            AIClearWindowPanes();
+            //Шаги независимы: сбой одного записывается в журнал и не отменяет следующие
+            ShutdownStep("выгрузка ИИ", AIRuntimeRelease);
+            ShutdownStep("закрытие панелей ИИ", () => AIClearWindowPanes());
+            ShutdownStep("отключение событий Excel", ApplicationEventsUnwire);
+            ShutdownStep("закрытие БД репозитория", RepositoryDBClose);
+            ShutdownStep("закрытие внешних БД", ExternalDBCloseAll);
+
+            //Сохраняются только изменённые параметры (IsUpd)
+            ShutdownStep("сохранение параметров", () => ClntParameters.ZenviVoParametersSave());
+        }
+
+        private void AIRuntimeRelease()
+        {
+            if (aiRuntime == null) return;
+            try { aiRuntime.Dispose(); }
+            finally { aiRuntime = null; }
+        }
+
+        private void ApplicationEventsUnwire()
+        {
 
             Application.WorkbookOpen -= Application_WorkbookWorkbookOpen;
             Application.NewWorkbook -= Application_NewWorkbook;
@@ -66,14 +81,27 @@
             Application.SheetBeforeDoubleClick -= Application_SheetBeforeDoubleClick;
             Application.SheetBeforeRightClick -= Application_SheetBeforeRightClick;
             Application.WindowActivate -= AI_WindowActivate;
+        }
 
+        private void RepositoryDBClose()
+        {
             string ErrMessage = null;
             Loader.CloseDB(ref ErrMessage);
-            foreach (string DBCode in new System.Collections.Generic.List<string>(ExternalDB.DBConnections.Keys))
-                ExternalDB.CloseDB(DBCode, ref ErrMessage);
+            if (!string.IsNullOrEmpty(ErrMessage)) throw new InvalidOperationException(ErrMessage);
+        }
 
-            //Сохраняются только изменённые параметры (IsUpd)
-            ClntParameters.ZenviVoParametersSave();
+        //Каждое внешнее подключение закрывается отдельным шагом
+        private void ExternalDBCloseAll()
+        {
+            foreach (string DBCode in new List<string>(ExternalDB.DBConnections.Keys))
+                ShutdownStep("закрытие внешней БД " + DBCode, () => ExternalDBClose(DBCode));
+        }
+
+        private void ExternalDBClose(string DBCode)
+        {
+            string ErrMessage = null;
+            ExternalDB.CloseDB(DBCode, ref ErrMessage);
+            if (!string.IsNullOrEmpty(ErrMessage)) throw new InvalidOperationException(ErrMessage);
         }
 
         //Панель ИИ создаётся для каждого окна Excel: следим за сменой окна
@@ -82,5 +110,18 @@
             Application.WindowActivate -= AI_WindowActivate;
             Application.WindowActivate += AI_WindowActivate;
         }
+
+        //Выполняет шаг завершения работы; ошибка шага попадает в журнал, диалог при закрытии Excel не показывается
+        private static void ShutdownStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(typeof(ThisAddIn).FullName).Error("Завершение работы, шаг «{0}» не выполнен: {1}", step, ex.ToString());
+            }
+        }
     }
 }
